The outstanding-dues report's per-customer invoice list does not add up to the customer's balance. An invoice is listed only when its own credit is larger than everything the customer has paid in total. A customer who owes 100 after paying 1000 against invoices of 300 and 800 shows no invoices at all. A partly paid invoice is shown at its full amount. Receipts should be applied to a customer's credit invoices oldest first, the way a statement reads. The list should show the invoices that still have something open and how much of each is still due.

Today Dues builds each customer's credit total and settled total correctly, and balance is simply credit minus settled. The invoice list beside it uses a different rule. It keeps every invoice whose own credit is greater than the customer's whole settled amount, orders those newest first and takes eight. That test compares one invoice against the sum of all receipts, which does not fit a statement. The listed invoices are not the ones that make up the balance, and their amounts do not add up to it.

Two examples show the gap. Take settled 500 with credits of 300 (older) and 800 (newer). The balance is 600. The current test lists only the 800 invoice, at amount 800, which is more than the customer owes. Now take settled 1000 with the same two invoices. The balance is 100 and the customer stays in the report because the balance is positive. But neither 300 nor 800 exceeds 1000, so the lines list is empty. The report says the customer owes money and gives no invoice for it. Order matters too. If the 800 invoice is the older one and settled is 500, both invoices are still open (300 each), yet the current rule lists only the 800.

The fix is the usual statement rule: apply the receipts to the invoices oldest first. Each invoice absorbs as much of the remaining receipts as its credit allows, and whatever is left of it is its open part. With that rule, the open parts of all invoices add up to the balance whenever settled is non-negative and no more than the total credit. The three examples then give: 800 with 600 due; 800 with 100 due; and both invoices with 300 due each.

I put the allocation in a small private static helper next to Sign. It takes the credits in oldest-first order plus the settled amount and returns the open amount for each position. The anonymous row type inside Dues cannot easily be passed to a method, so the helper works on a plain list of decimals. I map the results back by index. Keeping it out of the lambda also makes the rule easy to test on its own. I clamp the running remainder at zero before applying it. A negative settled total, such as refunds outweighing receipts, then leaves every invoice fully open instead of raising the open amount above the invoice's credit. In that case the open parts add up to the total credit, not the larger balance. That is the most a statement of invoices can show.

Oldest first needs a deterministic order. Several invoices can share a date, and the sales query has no ordering of its own. So I add the sale's Id to the projected credit rows and order by Date, then by Id. Sale has an Id; the item-wise report already builds LineRow from it. The extra property lives only in the anonymous type used inside Dues, so it does not reach the response.

For the output, I order the invoices that still have something due by their position in that oldest-first list, descending. That gives newest first with the same tie-break, and I keep the existing cap of eight. Each line keeps date, invoice and amount as they are today, with amount still the invoice's credit component, so existing consumers read the same fields with the same meaning. I add a due field with the open part. A caller will notice two things: the new field, and a different set of invoices in lines. Lines now includes partly paid invoices and excludes fully covered ones, and it is no longer empty when a small balance remains. The customer rows themselves, their credit, settled, balance, ordering and totalOutstanding are untouched.

The comment above the old lines gives the 300/800 example as its justification. It becomes false, so I rewrite it to describe the allocation and give the example's new result: only the 800 invoice, with 600 due.

Edge cases. A customer with no receipts gets settled 0 from GetValueOrDefault. Every invoice then stays fully open, and the list is the eight newest credit invoices, as before. If receipts exactly cover the credit, the balance is 0 and the customer is filtered out before lines matters. An invoice covered exactly gets due 0 and is dropped by the strictly-greater-than-zero filter. Credits in the input are already strictly positive because of the earlier s.credit > 0 filter, so Math.Min never meets a negative invoice.

A test should fix the three examples above and check that due, not amount, carries the open part. It should check that with more than eight open invoices only the newest eight appear. It should cover two invoices on the same date resolved by Id, and a negative settled leaving all invoices fully open. Another useful check: for non-negative settled, the sum of due over all open invoices before the cap equals balance.

@@ -33,6 +33,24 @@
     /// Return counts as +1.
     /// </summary>
     private static int Sign(SaleKind k) => k == SaleKind.Return ? -1 : 1;
+
+    /// <summary>
+    /// Applies a customer's total receipts to their credit invoices oldest first and returns what
+    /// is still open on each invoice, in the input order. An invoice the receipts fully cover gets
+    /// 0. A negative settled amount is treated as nothing paid, so every invoice stays fully open.
+    /// </summary>
+    private static decimal[] OpenAmounts(IReadOnlyList<decimal> creditsOldestFirst, decimal settled)
+    {
+        var open = new decimal[creditsOldestFirst.Count];
+        decimal left = Math.Max(settled, 0);
+        for (int i = 0; i < open.Length; i++)
+        {
+            decimal applied = Math.Min(left, creditsOldestFirst[i]);
+            open[i] = creditsOldestFirst[i] - applied;
+            left -= applied;
+        }
+        return open;
+    }
 
     /// <summary>
     /// Item-wise net sales and profit, sorted by profit with the highest first.
@@ -148,7 +166,7 @@
                 .ToListAsync())
             .Select(s => new
             {
-                s.Date, s.BillNo, s.CustomerId,
+                s.Id, s.Date, s.BillNo, s.CustomerId,
                 credit = s.NetTotal - s.Payments.Where(p => p.Mode is "Cash" or "UPI" or "Card").Sum(p => p.Amount),
             })
             .Where(s => s.credit > 0);
@@ -166,12 +184,17 @@
                 // Settled is the sum of receipts whose PartyId equals the customer id. A customer
                 // with no receipts gets 0.
                 decimal credit = g.Sum(s => s.credit), settled = received.GetValueOrDefault(g.Key, 0);
-                // Lists up to eight of the newest invoices whose own credit exceeds the customer's
-                // total settled amount. With settled 500 and credits of 300 and 800, only the 800
-                // invoice is listed.
-                var lines = g.Where(s => s.credit > settled)
-                    .OrderByDescending(s => s.Date).Take(8)
-                    .Select(s => new { date = s.Date, invoice = s.BillNo, amount = s.credit }).ToList();
+                // Receipts are applied to the invoices oldest first (by date, then sale id), so each
+                // invoice keeps only the part of its credit that the receipts have not yet covered.
+                // Up to eight of the newest invoices with something still due are listed; amount is
+                // the invoice's credit and due is its open part. With settled 500 and credits of 300
+                // (older) and 800 (newer), only the 800 invoice is listed, with 600 due.
+                var ordered = g.OrderBy(s => s.Date).ThenBy(s => s.Id).ToList();
+                var open = OpenAmounts(ordered.Select(s => s.credit).ToList(), settled);
+                var lines = ordered.Select((s, i) => new { s, i, due = open[i] })
+                    .Where(x => x.due > 0)
+                    .OrderByDescending(x => x.i).Take(8)
+                    .Select(x => new { date = x.s.Date, invoice = x.s.BillNo, amount = x.s.credit, due = x.due }).ToList();
                 // A customer id missing from members gives the name "-" and null phone and GSTIN.
                 members.TryGetValue(g.Key, out var m);
                 return new
